When no AMSMOd name is available for an operation, the run blanks the name already stored in the matching ROB_Materialni row. A blank or missing AMSMOd name should leave the stored material name alone, so that journalling an operation never loses data. Real names must still carry over.

RowInitialize ends by assigning tableAMSMOdLink62.NaMOd to tableROB_MaterialniLink70.Nazwa.nazwa_1 with no condition. When no AMSMOd row matches, DataInitialize leaves NaMOd empty, and its comment says outright that this empty name is later copied into ROB_Materialni. If the material record has just been loaded with a real name, that name is replaced by an empty string, and the mode-dependent writes that follow then probably store the loss. The missing dictionary entry says nothing about the material, so it is no reason to clear it.

I put the check at the assignment, because that is where both names are in hand. A flag recording whether an AMSMOd row was found would also work, but it adds state to keep in step with the load, and it would still let a matched row with a blank NaMOd wipe a good name. I also don't want to skip the assignment for every blank NaMOd: when the material name is blank too, assigning it as today is harmless and leaves untouched whatever the record's change tracking does with a fresh row. So the copy is skipped only when the incoming name is blank and the stored one is not.

Take a stored material name "Lathe" and no AMSMOd match. Today nazwa_1 goes from "Lathe" to an empty string; with the check it stays "Lathe". With NaMOd "Press" and the same stored name, the result is "Press" both before and after. A NaMOd of spaces only counts as blank, since such a value names nothing, and IsNullOrWhiteSpace also covers a null.

The comments on the empty AMSMOd name and in the file summary have to describe the exception, or they become false. Tests should pin four cases: a blank incoming name over a stored one, a real name over a stored one, a real name over a blank one, and both blank. Dokoper_ROB obtains the object through Provide and calls Run, and neither call needs to change.

@@ -5,7 +5,8 @@
  * parent levels up. It then binds the three tables and drives a load loop through RowLoadData.
  * RowLoadData calls DataInitialize, which looks up each table's first matching row by keys from
  * the parent record, or fills defaults when nothing matches. RowInitialize then overwrites the
- * journal fields with the parent's values and copies the AMSMOd name into ROB_Materialni before
+ * journal fields with the parent's values and copies the AMSMOd name into ROB_Materialni, unless
+ * a blank name would replace a stored one, before
  * the mode-dependent writes. The loop body runs at most once per Run, after which the control
  * leaves FormStack and the journal source is reset.
  */
@@ -249,9 +250,14 @@
 			// DataInitialize sets.
 			tableROB_DokOper_DzienikLink0.DSP.DSP = parent.tableAMDokOper.DSP;
 			// Takes the name from the AMSMOd record that DataInitialize loaded or blanked, so this
-			// method must follow DataInitialize. When no AMSMOd row matched, the ROB_Materialni
-			// name becomes an empty string.
-			tableROB_MaterialniLink70.Nazwa.nazwa_1 = tableAMSMOdLink62.NaMOd;
+			// method must follow DataInitialize. A blank AMSMOd name, as when no row matched, must
+			// not replace a name already stored in ROB_Materialni.
+			bool erasesStoredName = string.IsNullOrWhiteSpace(tableAMSMOdLink62.NaMOd)
+				&& !string.IsNullOrWhiteSpace(tableROB_MaterialniLink70.Nazwa.nazwa_1);
+			if (!erasesStoredName)
+			{
+				tableROB_MaterialniLink70.Nazwa.nazwa_1 = tableAMSMOdLink62.NaMOd;
+			}
 		}
 		/// <summary>
 		/// Points the journal table at the trimmed file name held in v_plik_rob three parent levels
@@ -603,8 +609,8 @@
 				}
 				else
 				{
-					// No AMSMOd row matches: numeric fields become 0 and NaMOd becomes empty, and
-					// RowInitialize later copies that empty name into ROB_Materialni.
+					// No AMSMOd row matches: numeric fields become 0 and NaMOd becomes empty.
+					// RowInitialize then keeps any name already stored in ROB_Materialni.
 					tableAMSMOdLink62.ResetIdentity();
 					tableAMSMOdLink62.Rok = 0L;
 					tableAMSMOdLink62.SyZak = 0L;
